Applying a module's patch gives the progress display almost nothing to show. The user sees "Preparing to patch...", then "Applying patch files...", and nothing else until the module finishes. A module can delete, modify and add many files and directories, and a large directory can take a while to write. During all of that the screen looks frozen. If an operation fails, the user cannot tell which one it was.

Each file and directory operation should be reported as it starts, with its position among all of the module's operations. When a patch adds a directory, each file extracted into it, or skipped because it is locked, should be reported too.

ApplyModulePatchAsync already receives an IProgress<string>? and uses it for a few coarse milestones. It reports "Preparing to patch...", then "Applying patch files...", and then "Patch files applied successfully". All of the real work happens in between, inside ApplyFileOperationsAsync. That method gets the module, the manifest entry, the patch dictionary, the result and the cancellation token, but not the progress sink. So it has no way to say what it is doing.

That method runs six loops in a fixed order: file deletes, directory deletes, file modifies, directory modifies, file adds, directory adds. Each loop checks cancellation and then awaits one operation. For a manifest with dozens of entries, or one add-directory with hundreds of files behind it, the UI keeps showing "Applying patch files..." the whole time.

The cleanest fix is to hand the existing progress object down one level. ApplyModulePatchAsync passes it to ApplyFileOperationsAsync, and that method announces each operation just before awaiting it. I add the parameter as an optional IProgress<string>? progress = null at the end of the signature. The method is private and its only call in this class is the one I am updating, but a default of null costs nothing. It also matches how progress is already treated as optional with the ?. operator everywhere else in the class.

I want the messages to carry a position, like "(3 of 12)", and not just a description. A bare stream of file names does not tell the user how much is left. To get the total, I sum the counts of all six operation collections at the top of the method, treating a null collection as zero. That mirrors the existing null checks before each loop. I use LINQ's Count() with the null-conditional operator. That works whether the manifest exposes these as lists or as plain sequences, and System.Linq is already imported. A small local function increments a running number, normalizes the path for display, and reports. That keeps the six call sites to one line each and guarantees they all produce the same message shape.

For the display path I apply the same Replace chain used everywhere in this class: a doubled backslash becomes one, and forward slashes become backslashes. A manifest entry of bin/plugins/a.dll then appears as bin\plugins\a.dll. That is the same form the patch log shows as the normalized manifest path. I do not resolve the path through CombineWithinBase for display. The operation methods do that themselves, and showing the full install path would make the message long for no benefit.

The report goes after cancellationToken.ThrowIfCancellationRequested() and before the await. So an operation is announced only when it is really about to run. A cancelled run does not leave a message claiming work that never started. If an operation throws, the last message the user saw names exactly that operation. That is the information missing today when ApplyModulePatchAsync turns the exception into a failed ModulePatchResult. The running number counts operations that were started, so a failure at the fourth of six leaves "(4 of 6)" on screen. The result counters stay as they are and still rise only after a call returns.

When a module's manifest entry has no operations at all, the total is zero and no loop runs. In that case I report one line saying there is nothing to apply. Otherwise "Applying patch files..." would be followed straight away by "Patch files applied successfully", which looks like a glitch. This message sits before any loop and changes no counter or result.

The directory-add case needs its own treatment, because one operation can expand into many writes. AddDirectoryAsync already builds directoryFiles as a list of matching patch entries and loops over it. It writes each entry with WriteFileWithRetryAsync and, per its own comment, skips failed writes without any log entry. I give it the same optional progress parameter. In the loop I keep a file number, and after each write I report either that the file was extracted into the directory or that it was skipped because it is locked by another process. The skip wording follows what AddFileAsync already writes to the patch log for a locked single file. Skipped files are the ones most worth surfacing: they are the probable cause of the directory hash mismatch warning that follows later, and today nothing tells the user about them. The comment above the fileWritten check says both outcomes now reach progress; the part about the patch log is unchanged.

AddDirectoryAsync is also called from another part of this class with three arguments, probably by the directory-modify path. Making the new parameter optional keeps that call compiling and behaving as it does today, with no per-file reports. So only directories the manifest adds get per-file progress. Directory modifies still show just their single operation line from ApplyFileOperationsAsync. Threading progress through the modify path as well would mean touching code outside this unit, so I leave it for now.

Here is an example. Take module Core with DeleteFiles holding lib/old.dll, ModifyFiles holding one entry, and AddFiles holding two entries; the three directory collections are null. Today the user sees "Core: Preparing to patch...", "Core: Applying patch files...", and later "Core: Patch files applied successfully". With the change, after "Applying patch files..." they also see "Core: Deleting file lib\old.dll (1 of 4)". Then come the modify at "(2 of 4)" and the two adds at "(3 of 4)" and "(4 of 4)", followed by the unchanged success line.

A second example is an AddDirectories entry with path lib whose prefix files/Core/lib/ matches 40 entries, one of them locked. The user sees "Core: Adding directory lib (n of m)". Then come 39 lines of the form "Core: Extracted a.dll into lib (k of 40)", plus one "Core: Skipped x.dll in lib - locked by another process (k of 40)". The directory is still counted in DirectoriesAdded, exactly as before.

Nothing else moves. The order of operations, the exceptions, the hash checks, the counters, the patch log entries and the ModulePatchResult contents are all the same. The only observable difference is the extra progress strings. The new numbering can produce many reports for big directories. The consumer of these strings probably just shows the latest one, so that should be acceptable. If it turns out to be too chatty, throttling can be added later inside the helper without changing any call site.

A test should pin down several things. The total must equal the sum of all non-null collections. The numbering must run from 1 to the total across all six kinds, in the delete, modify, add order. Nothing may be reported for an operation that cancellation stops before it runs. A null progress must run without error. In AddDirectoryAsync, a failed write must produce the skipped message and a successful one the extracted message. A three-argument call must report nothing.

@@ -353,7 +353,7 @@
             // Apply file operations
             _patchLogger.LogInfo("Applying file operations for module: {0}", module.Name);
             progress?.Report($"{module.Name}: Applying patch files...");
-            await ApplyFileOperationsAsync(module, moduleManifest, patchFiles, result, cancellationToken);
+            await ApplyFileOperationsAsync(module, moduleManifest, patchFiles, result, cancellationToken, progress);
             moduleApplied = true;
             progress?.Report($"{module.Name}: Patch files applied successfully");
 
@@ -395,17 +395,44 @@
     /// that the manifest both deletes and adds ends up holding the new content. Cancellation is
     /// checked before each single operation. The first exception stops everything after it and
     /// leaves earlier changes on disk. Each counter rises once per call that returns normally, so a
-    /// delete of a missing file, or an add whose write was skipped, still counts.
+    /// delete of a missing file, or an add whose write was skipped, still counts. When progress is
+    /// given, each operation is reported just before it runs, with its position among all of the
+    /// module's operations, e.g. "Core: Deleting file lib\old.dll (1 of 12)".
     /// </summary>
     private async Task ApplyFileOperationsAsync(ModuleInfo module, ModulePatch moduleManifest, 
-        Dictionary<string, byte[]> patchFiles, ModulePatchResult result, CancellationToken cancellationToken)
-    {
+        Dictionary<string, byte[]> patchFiles, ModulePatchResult result, CancellationToken cancellationToken,
+        IProgress<string>? progress = null)
+    {
+        var operations = moduleManifest.Operations;
+        // Count every operation up front so each report can say how far through the module it is
+        var totalOperations = (operations.DeleteFiles?.Count() ?? 0)
+            + (operations.DeleteDirectories?.Count() ?? 0)
+            + (operations.ModifyFiles?.Count() ?? 0)
+            + (operations.ModifyDirectories?.Count() ?? 0)
+            + (operations.AddFiles?.Count() ?? 0)
+            + (operations.AddDirectories?.Count() ?? 0);
+        var operationNumber = 0;
+
+        if (totalOperations == 0)
+        {
+            progress?.Report($"{module.Name}: No file or directory operations in patch");
+        }
+
+        // Reports the operation about to run, using the same path normalization as the operations
+        void ReportOperation(string action, string path)
+        {
+            operationNumber++;
+            var displayPath = path.Replace("\\\\", "\\").Replace("/", "\\");
+            progress?.Report($"{module.Name}: {action} {displayPath} ({operationNumber} of {totalOperations})");
+        }
+
         // Apply delete operations first
         if (moduleManifest.Operations.DeleteFiles != null)
         {
             foreach (var file in moduleManifest.Operations.DeleteFiles)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                ReportOperation("Deleting file", file.Path);
                 await DeleteFileAsync(module, file);
                 result.FilesDeleted++;
             }
@@ -416,6 +443,7 @@
             foreach (var dir in moduleManifest.Operations.DeleteDirectories)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                ReportOperation("Deleting directory", dir.Path);
                 await DeleteDirectoryAsync(module, dir);
                 result.DirectoriesDeleted++;
             }
@@ -427,6 +455,7 @@
             foreach (var file in moduleManifest.Operations.ModifyFiles)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                ReportOperation("Modifying file", file.Path);
                 await ModifyFileAsync(module, file, patchFiles);
                 result.FilesModified++;
             }
@@ -437,6 +466,7 @@
             foreach (var dir in moduleManifest.Operations.ModifyDirectories)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                ReportOperation("Modifying directory", dir.Path);
                 await ModifyDirectoryAsync(module, dir, patchFiles);
                 result.DirectoriesModified++;
             }
@@ -448,6 +478,7 @@
             foreach (var file in moduleManifest.Operations.AddFiles)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                ReportOperation("Adding file", file.Path);
                 await AddFileAsync(module, file, patchFiles);
                 result.FilesAdded++;
             }
@@ -458,7 +489,8 @@
             foreach (var dir in moduleManifest.Operations.AddDirectories)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await AddDirectoryAsync(module, dir, patchFiles);
+                ReportOperation("Adding directory", dir.Path);
+                await AddDirectoryAsync(module, dir, patchFiles, progress);
                 result.DirectoriesAdded++;
             }
         }
@@ -630,9 +662,11 @@
     /// files/{module}/{path}/, keeping each entry's remaining subpath. The trailing slash in the
     /// prefix stops lib from also matching entries under library. A directory with no matching
     /// entries is still created and reported as added. A directory hash mismatch is only a warning,
-    /// because files whose write failed leave the folder incomplete.
-    /// </summary>
-    private async Task AddDirectoryAsync(ModuleInfo module, DirectoryOperation dir, Dictionary<string, byte[]> patchFiles)
+    /// because files whose write failed leave the folder incomplete. When progress is given, every
+    /// entry is reported as extracted or as skipped because it is locked, with its position.
+    /// </summary>
+    private async Task AddDirectoryAsync(ModuleInfo module, DirectoryOperation dir, Dictionary<string, byte[]> patchFiles,
+        IProgress<string>? progress = null)
     {
         // Normalize path for manifest (handle double backslashes and forward slashes)
         var normalizedPath = dir.Path.Replace("\\\\", "\\").Replace("/", "\\");
@@ -655,8 +689,10 @@
         
         _patchLogger.LogInfo("Extracting {0} files to directory {1}", directoryFiles.Count, normalizedPath);
         
+        var fileNumber = 0;
         foreach (var (relativePath, fileData) in directoryFiles)
         {
+            fileNumber++;
             // Strips the prefix to get the subpath. For example, key files/Core/lib/sub/a.dll with
             // prefix files/Core/lib/ gives sub/a.dll, which is written to lib\sub\a.dll.
             // CombineWithinBase against targetPath rejects subpaths whose .. segments climb out of
@@ -675,10 +711,16 @@
             var fileWritten = await WriteFileWithRetryAsync(filePath, fileData);
             
             // Failed writes are skipped here without a log entry; only successful extractions are
-            // logged, by file name.
+            // logged, by file name. Both outcomes are reported to progress, so a locked file is
+            // visible while the directory is being written.
             if (fileWritten)
             {
                 _patchLogger.LogDebug("Extracted file: {0}", Path.GetFileName(filePath));
+                progress?.Report($"{module.Name}: Extracted {Path.GetFileName(filePath)} into {normalizedPath} ({fileNumber} of {directoryFiles.Count})");
+            }
+            else
+            {
+                progress?.Report($"{module.Name}: Skipped {Path.GetFileName(filePath)} in {normalizedPath} - locked by another process ({fileNumber} of {directoryFiles.Count})");
             }
         }
 
